When the route weather warning suggests a harbour, the only hint about where it lies is one of eight compass names. Each name covers 45 degrees, so two harbours in clearly different directions can read the same, and the skipper cannot steer by it. The suggestion should also show the bearing as a three-digit figure in degrees, together with a small arrow pointing that way with north up. The existing harbour sentence must keep its wording, long text must still wrap on narrow screens, and the answers the dialog returns must not change.

The harbour suggestion passes the name, the distance, the minutes and the result of `Compass(h.BearingDegrees)` into the `RouteWeather_Harbour` text. The bearing arrives as a number of degrees, but as long as the `Compass_8` text has its eight entries, only a sector name survives. `Compass` folds the angle into one turn, divides by 45, rounds, and picks an entry. That suits a sentence, but it discards most of what someone needs to judge the detour in worsening weather.

Two inputs show the loss. A bearing of 22 gives 22/45 = 0.49, which rounds to entry 0. A bearing of -22 folds to 338, and 338/45 = 7.51 rounds to 8, which wraps to entry 0 as well. These courses are 44 degrees apart, yet the dialog uses the same word for both. With the new mark beside the sentence, the first shows 022° with the arrow slightly right of up, and the second shows 338° with the arrow slightly left of up. The word stays the same in both cases.

I could put the degrees into the sentence itself, but `RouteWeather_Harbour` is a translated format, and an extra argument would mean changing that text in every language. I could also append the figure to the compass word, but that alters an existing sentence and may read badly depending on how a translation places the word. An arrow and a number need no translation, so a separate mark beside the unchanged sentence is the smallest addition that works everywhere.

For the arrow I prefer a `Polygon` to an arrow character. A glyph rarely sits in the exact middle of its line box, so rotating a label would make it wobble off centre, and its look would depend on the font. A polygon in a 24 by 24 box rotates about the centre of that box by default, and its notch at the bottom makes the pointed end obvious. At rotation zero the tip is at the top, so the folded bearing can be used directly as `Rotation`, with north up. The arrow repeats what the figure says, so I keep it out of the accessibility tree and leave the number as the readable part.

The sentence and the mark have to share a row without breaking wrapping. A horizontal stack gives its children unlimited width, so a long harbour name would run past the edge of the card. A `Grid` with an automatic column for the mark and a star column for the text gives the label a bounded width, and it can still wrap. The price line and the rest of the suggestion follow that row just as they followed the label.

The figure has one trap at the top of the circle. A bearing of 359.7 is valid after folding, but rounding it to whole degrees gives 360, which should read as north. Taking the remainder after rounding turns it into 000°. For -20 the fold gives 340, so the figure is 340°, and for 200 it is 200° while the compass word remains entry 4. The three-digit format also gives 005° for 5, the usual way to write a course.

Both the word and the mark need the same fold, so I move that arithmetic into `Fold` and let `Compass` call it. The expression is the same, and the rounding and final wrap stay in `Compass`, so its results are unchanged. The comment at the top of the file lists what the suggestion contains, so it has to mention the arrow and the figure too.

`MainPage.Tabs.cs` awaits `ShowAsync(warning)`, and nothing about that call or its answer changes. A test should pin the figure for 22, -22, 5 and 359.7, check that the arrow's `Rotation` equals the folded bearing, and check that the harbour sentence is unaltered. The sentence label now sits one level deeper, inside the grid, so it still has to be checked whether any test looks for it as a direct child of the panel.

@@ -1,7 +1,8 @@
 /*
  * Builds a modal warning page about worsening weather on the route, showing current wind, wave and
  * gust figures beside the earlier ones and, when a harbour is offered, its distance, travel time
- * and bearing. ShowAsync pushes the page onto the first window's modal stack and then waits on a
+ * and bearing, the last both as a compass name and as a north-up arrow with the figure in
+ * degrees. ShowAsync pushes the page onto the first window's modal stack and then waits on a
  * completion source that Finish sets: true means go to the harbour, false means decline, and null
  * means OK, the back button, or that no dialog was shown.
  */
@@ -76,9 +77,23 @@
             parts.Add(Text(Strings.Get("RouteWeather_Suggest"), 16, bold: true));
             // Converts hours to minutes, so 1.25 h becomes "75". An unknown time is shown as "?".
             var hoursLine = h.HoursToHarbour is { } hth ? (hth * 60).ToString("0", inv) : "?";
-            parts.Add(Text(Strings.Format(
+            var harbourText = Text(Strings.Format(
                 "RouteWeather_Harbour", h.Name, h.DistanceNm.ToString("0.0", inv), hoursLine,
-                Compass(h.BearingDegrees)), 15));
+                Compass(h.BearingDegrees)), 15);
+            harbourText.VerticalOptions = LayoutOptions.Center;
+            // The star column gives the text a bounded width, so a long harbour name still wraps.
+            var harbourRow = new Grid
+            {
+                ColumnSpacing = 12,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Star },
+                },
+            };
+            harbourRow.Add(BearingMark(h.BearingDegrees), 0);
+            harbourRow.Add(harbourText, 1);
+            parts.Add(harbourRow);
             if (!string.IsNullOrWhiteSpace(h.PriceLine))
                 parts.Add(Muted(Strings.Format("RouteWeather_Berth", h.PriceLine)));
             // The extra note is added only when the route to the harbour was not checked.
@@ -180,8 +195,11 @@
         // Folds negative angles into 0–360 and rounds to the nearest 45° sector, wrapping 8 back
         // to 0. For example, -20 becomes 340, and 340/45 = 7.56 rounds to 8, which wraps to entry
         // 0. An angle of 200 gives 4.44, which rounds to entry 4.
-        return parts[(int)Math.Round(((degrees % 360) + 360) % 360 / 45.0) % 8].Trim();
-    }
+        return parts[(int)Math.Round(Fold(degrees) / 45.0) % 8].Trim();
+    }
+
+    /// <summary>Samme vinkel lagt ind i området fra 0 op til 360 grader.</summary>
+    private static double Fold(double degrees) => ((degrees % 360) + 360) % 360;
 
     private static Label Text(string text, double size, bool bold = false)
     {
@@ -201,6 +219,34 @@
         return l;
     }
 
+    /// <summary>Pil mod havnen (nord er opad) med pejlingen i hele grader nedenunder.</summary>
+    private static VerticalStackLayout BearingMark(double degrees)
+    {
+        var bearing = Fold(degrees);
+        var arrow = new Polygon
+        {
+            Points = new PointCollection { new(12, 0), new(21, 24), new(12, 18), new(3, 24) },
+            Fill = Color.FromArgb("#0EA5E9"),
+            WidthRequest = 24,
+            HeightRequest = 24,
+            HorizontalOptions = LayoutOptions.Center,
+            Rotation = bearing,
+        };
+        // The figure below says the same, so screen readers skip the arrow.
+        AutomationProperties.SetIsInAccessibleTree(arrow, false);
+
+        // Wraps again after rounding, so 359.7 becomes "000°" and not "360°".
+        var figure = Muted((Math.Round(bearing) % 360).ToString("000", CultureInfo.CurrentCulture) + "°");
+        figure.HorizontalOptions = LayoutOptions.Center;
+
+        return new VerticalStackLayout
+        {
+            Spacing = 4,
+            VerticalOptions = LayoutOptions.Center,
+            Children = { arrow, figure },
+        };
+    }
+
     private static Button Button(string text, bool primary, Action onClick)
     {
         var button = new Button
